Entity equality ignores the contents of collection-valued signature properties. If a signature property holds an array or a list, such as a checksum stored as a byte array or a list of codes, two entities with identical contents compare unequal and usually hash differently. The reason is that arrays and lists fall back to reference equality. Signature equality should compare such values item by item, in order, and hash them the same way, so that equal entities meet in sets and dictionaries. Strings and nested entities must keep their current comparison, and so must null handling.

Today the signature comparison in HasSameObjectSignatureAs reads each signature property from both objects. It treats two nulls as equal and uses the XOR to reject the case where only one side is null. Everything else goes to thisSignatureValue.Equals(thatSignatureValue). GetHashCode mirrors this. It walks the same properties, skips nulls, and folds value.GetHashCode() into the running hash with HashMultiplier. This is correct for scalars, strings and other entities, because they all define value-based Equals and GetHashCode.

The gap is any signature property whose value is a collection. Arrays, List<T> and most other collection types do not override Equals or GetHashCode, so the comparison falls back to reference identity. Take two instances of the same entity type whose only signature property is an int[] holding {1, 2}, with a separate array in each. Today Equals passes the type check and then reaches int[].Equals, which is reference equality, so it returns false. GetHashCode gives typeHash*31 ^ h1 for one and typeHash*31 ^ h2 for the other, where h1 and h2 are identity hashes and almost always differ. Two entities that any user would call identical are treated as different, and a HashSet will hold both. Copying or reloading an entity does not help either when it builds a fresh array.

What I want is for the signature comparison itself to understand sequences. This belongs in this class, because the class decides what "same signature" means. Each subclass can only say which properties make up the signature. Overriding Equals in every subclass that has a collection property would spread the same loop across the hierarchy and would still leave GetHashCode to drift out of step.

The approach is a small set of private static helpers next to HasSameObjectSignatureAs. SignatureValuesEqual takes the two values. It keeps the existing null rule: two nulls are equal and one null is not. If either value is not a sequence, it calls Equals exactly as today. When both are sequences, it walks them in parallel with their non-generic enumerators. It returns false as soon as one ends before the other or a pair of items differs, and it recurses on each pair so that nested lists and null items are handled by the same rule. The enumerators are disposed in a finally block when they implement IDisposable, because some generic enumerators hold resources.

What counts as a sequence is the central decision, so it lives in one helper, AsSignatureSequence, that both equality and hashing use. A string is an IEnumerable of char, but string equality is already value-based and faster, so strings are excluded. I also exclude anything implementing IBaseObject. An entity type that happens to be enumerable should still be compared through its own Equals, which includes its type check, and not item by item. Everything else that implements System.Collections.IEnumerable is a sequence. This needs a using for System.Collections. The non-generic IEnumerable does not clash with the generic IEnumerable<PropertyInfo> the file already uses, because the arity differs.

Hashing must agree with equality or the whole point is lost. GetSignatureValueHashCode returns value.GetHashCode() for non-sequences, so scalars, strings and entities hash exactly as before. For sequences it starts from 0 and folds each item with the same HashMultiplier pattern the entity hash uses: hash = hash*31 ^ itemHash. A null item contributes 0, but the multiply still runs, so position stays in the hash. For the int[] {1, 2} example the sequence hash is 0*31^1 = 1, then 1*31^2 = 31^2 = 29. Both instances give 29, and both entity hashes become typeHash*31 ^ 29. Both also compare equal under the new rule, which is what I want.

Order matters by design. {2, 1} against {1, 2} compares unequal under the new rule, because the first items differ. Its hash is 0*31^2 = 2, then 2*31^1 = 62^1 = 63, which differs from 29, although a differing hash is not required for correctness. I chose ordered comparison because arrays and lists are ordered. Treating them as bags would need sorting or counting and a hash that ignores order. That is a different semantic and one I would not want to impose silently. Unordered sets are therefore compared in their enumeration order. A HashSet with the same items added in a different order might compare unequal, and I document that in the helper's summary rather than guessing.

Null items show that keeping position matters. {null, 1} hashes as 0*31^0 = 0, then 0*31^1 = 1. {1, null} hashes as 0*31^1 = 1, then 1*31^0 = 31. The two differ, and they also compare unequal, because the first pair is null against 1.

Top-level nulls keep their current treatment. In GetHashCode a null property value is still skipped entirely, since the `if (value != null)` guard stays. Only the value.GetHashCode() call is replaced by the helper. In HasSameObjectSignatureAs the null/XOR block collapses into a single call to SignatureValuesEqual, which encodes the same null rule before it ever calls Equals. Its comment must say so, because the XOR it describes no longer stands there.

Sequences compare equal by content regardless of their concrete collection type. A property declared as IList<int> that holds a List<int> on one entity and an int[] on the other now compares equal. Since the sequence hash ignores the collection type, the two hashes also agree, and the Equals/GetHashCode contract holds. The outer type check in Equals on the entity itself is untouched, so entities of different types still never compare equal.

There is one oddity I accept. If a declared-object property holds a sequence on one side and a non-sequence on the other, the comparison falls back to Equals. That is what happens today, so nothing regresses. A collection that contains itself would recurse without end, but signature properties holding self-referencing collections are not a realistic case, and I am not adding cycle tracking for it.

Callers see little else change. GenericEntity builds on this class: it calls base.GetHashCode() for its cached hash and probably relies on GetTypeSpecificSignatureProperties for transient entities. Those results change only when a signature property holds a collection; for every other property type the same Equals and GetHashCode calls happen in the same order. No public or interface member is renamed or added, and the HashMultiplier constant and its worked example stay valid.

The doc comments need updating. The class summary, the Equals summary and the GetHashCode summary now say that collection-valued signature properties are compared and hashed by their items in order. The existing comment in GetHashCode about skipped nulls stays true and gains a note about sequences.

A test should pin down several things. Two entities whose signature property holds distinct arrays {1, 2} are equal and have equal hashes. The same entities with {1, 2} and {2, 1} are unequal. Arrays of different lengths are unequal. Arrays {null, 1} and {null, 1} are equal, while {null, 1} and {1, null} are not. A string signature property behaves exactly as before. A List<int> and an int[] with the same items are equal and hash alike. A signature property holding a nested entity still goes through that entity's own Equals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Base class for all entity objects
-    /// Effectively owns the equalities methods
+    /// Effectively owns the equalities methods.
+    /// Signature properties holding collections (other than strings and entities) are
+    /// compared and hashed by their items, in order, rather than by reference.
     /// </summary>
     [Serializable]
     public abstract class BaseObject : IBaseObject
@@ -35,7 +38,8 @@
         /// <summary>
         /// Local Equals implementation to check if two BaseObject's are equals
         /// based on reference equality and then of the signature built from the
-        /// outcome of <see cref="GetSignatureProperties"/>.
+        /// outcome of <see cref="GetSignatureProperties"/>. Collection-valued signature
+        /// properties are compared item by item, in order.
         /// </summary>
         /// <param name="obj">The object to compare to.</param>
         /// <returns>True if the current instance are the same as the one compared to.</returns>
@@ -56,6 +60,8 @@
         ///  As with <see cref="Equals(object)"/>, ensures that the hash codes
         /// are equal if and only if they are of same type, and their obect signature
         /// (built using <see cref="GetSignatureProperties"/>) has the same hascode.
+        /// Collection-valued signature properties hash by their items, in order, so
+        /// collections with the same items give the same hash code.
         /// </summary>
         /// <returns>The hash code for the current instance.</returns>
         public override int GetHashCode()
@@ -64,12 +70,12 @@
             int hashCode = GetType().GetHashCode();
 
             // Null property values are skipped, so null and missing values add nothing to the
-            // hash.
+            // hash. Collections contribute the hash of their items rather than their identity.
             foreach (PropertyInfo signatureProperty in objectSignatureProperties)
             {
                 var value = signatureProperty.GetValue(this, null);
                 if (value != null)
-                    hashCode = (hashCode * HashMultiplier) ^ value.GetHashCode();
+                    hashCode = (hashCode * HashMultiplier) ^ GetSignatureValueHashCode(value);
             }
 
             // objects with no signature properties... have GetHashCode() of their default base implementation
@@ -90,13 +96,10 @@
                 object thisSignatureValue = signatureProperty.GetValue(this, null);
                 object thatSignatureValue = signatureProperty.GetValue(compareTo, null);
 
-                // Two null values count as equal. The XOR catches the case where exactly one side
-                // is null, and it runs before Equals so Equals is never called on null.
-                if (thisSignatureValue != null || thatSignatureValue != null)
-                {
-                    if (thisSignatureValue == null ^ thatSignatureValue == null || !thisSignatureValue.Equals(thatSignatureValue))
-                        return false;
-                }
+                // Two null values count as equal and a single null never does. Collections are
+                // compared by their items rather than by reference.
+                if (!SignatureValuesEqual(thisSignatureValue, thatSignatureValue))
+                    return false;
             }
 
             // objects with no signature properties... use the default base object equals implementation
@@ -106,6 +109,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares two signature values. Two nulls are equal and a single null never is.
+        /// Collections other than strings and entities are compared item by item, in their
+        /// enumeration order, so distinct instances holding the same items compare equal.
+        /// </summary>
+        private static bool SignatureValuesEqual(object thisValue, object thatValue)
+        {
+            if (thisValue == null || thatValue == null)
+                return thisValue == null && thatValue == null;
+
+            IEnumerable thisSequence = AsSignatureSequence(thisValue);
+            IEnumerable thatSequence = AsSignatureSequence(thatValue);
+
+            if (thisSequence == null || thatSequence == null)
+                return thisValue.Equals(thatValue);
+
+            return SignatureSequencesEqual(thisSequence, thatSequence);
+        }
+
+        private static bool SignatureSequencesEqual(IEnumerable thisSequence, IEnumerable thatSequence)
+        {
+            IEnumerator thisEnumerator = thisSequence.GetEnumerator();
+            IEnumerator thatEnumerator = thatSequence.GetEnumerator();
+            try
+            {
+                while (true)
+                {
+                    bool thisHasNext = thisEnumerator.MoveNext();
+                    bool thatHasNext = thatEnumerator.MoveNext();
+
+                    if (thisHasNext != thatHasNext)
+                        return false;
+                    if (!thisHasNext)
+                        return true;
+                    if (!SignatureValuesEqual(thisEnumerator.Current, thatEnumerator.Current))
+                        return false;
+                }
+            }
+            finally
+            {
+                DisposeEnumerator(thisEnumerator);
+                DisposeEnumerator(thatEnumerator);
+            }
+        }
+
+        /// <summary>
+        /// Hashes a non-null signature value consistently with <see cref="SignatureValuesEqual"/>.
+        /// Collections fold their item hashes in order; a null item contributes 0 but still
+        /// shifts the hash, so its position counts.
+        /// </summary>
+        private static int GetSignatureValueHashCode(object value)
+        {
+            IEnumerable sequence = AsSignatureSequence(value);
+            if (sequence == null)
+                return value.GetHashCode();
+
+            int hashCode = 0;
+            foreach (object item in sequence)
+                hashCode = (hashCode * HashMultiplier) ^ (item == null ? 0 : GetSignatureValueHashCode(item));
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Returns the value as a sequence to compare item by item, or null when the value
+        /// keeps its own equality: strings and entities are never treated as sequences.
+        /// </summary>
+        private static IEnumerable AsSignatureSequence(object value)
+        {
+            if (value is string || value is IBaseObject)
+                return null;
+
+            return value as IEnumerable;
+        }
+
+        private static void DisposeEnumerator(IEnumerator enumerator)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
         IEnumerable<PropertyInfo> IBaseObject.GetSignatureProperties()
         {
             if (signaturePropertiesDictionary == null)
